When a return's cash or noncash amount exceeds that of its base document, the available messages only say it is greater. The cashier sees neither figure and must look both up to correct the entry. Wording that carries the returned amount and the base document's amount is wanted for both cases, in all three languages. The existing messages must stay exactly as they are, since windows display them directly.

The cash and noncash messages for an oversized return are fixed sentences. Each getter picks the Armenian, Russian or English text, and none of those texts has a place for a number. If a cashier tries to return 5000 in cash against a document that took 3000, the English text is "Returning cash amount is greater than cash amount in base document", and it reads the same for 3001 against 3000. The code that detects the excess presumably holds both figures at that moment, yet the resource gives it no way to put them in the sentence.

The shortest route would be to put slots into the two existing texts, but that breaks callers. The bill return window and the customer return window hand these properties straight to MessageBox.Show with no formatting, so users would see a literal {0} and {1}. I therefore keep both properties with their texts untouched and add a companion for each: ReturnByCardSumGreaterThanBaseDocByCardSumDetails and ReturnByCashSumGreaterThanBaseDocByCashSumDetails. Joining figures onto the end of the old sentence in each window is the other option, but then every caller has to invent its own layout for three languages, and wording belongs with the other wording.

In both companions {0} is the returned amount and {1} is the base document's amount, in that order in every language, each in parentheses beside the words it belongs to. Formatting the cash one with 5000 and 3000 gives "Returning cash amount (5000) is greater than cash amount in base document (3000)" in English and "Сумма возврата наличной оплаты (5000) больше суммы наличной оплаты документа основания (3000)" in Russian. Parentheses suit the Armenian text too, because the case endings stay on the words and nothing has to be attached to a number. I leave number formatting to the caller: the slots carry no format specifier, so a window can pass an already formatted string with its own decimals or currency.

The selection order stays Armenian, then Russian, then English, read afresh on each access like the existing pair. A caller that formats with only one argument gets a FormatException, so the comment on each companion states what both slots mean. One existing comment also needs care: the cash message describes itself as the counterpart of "the message above", and once the noncash companion sits directly above it that would point at a text that does have slots. I name the intended property there instead.

Nothing changes on screen until a window formats and shows the new texts, so switching the callers is separate work. The class is probably spread over several files, so a build has to confirm that the two names are free. A test should format each companion with two distinct values under each language and check that the returned amount comes first and no brace is left over. It should also pin the two old texts as they are, without slots.

@@ -792,17 +792,47 @@
         }
 
         /// <summary>
+        /// "Сумма возврата безналичной оплаты ({0}) больше суммы безналичной оплаты документа основания ({1})"
+        /// </summary>
+        public static string ReturnByCardSumGreaterThanBaseDocByCardSumDetails
+        {
+            get
+            {
+                // Two slots: {0} is the returned noncash amount and {1} the noncash amount of the
+                // base document, in the same order in all three languages.
+                return LanguageService.IsArmenian ? "Վերադարձվող անկանխիկ գումարը ({0}) մեծ է հիմք փաստաթղթի անկանխիկ գումարից ({1})" :
+                    LanguageService.IsRussian ? "Сумма возврата безналичной оплаты ({0}) больше суммы безналичной оплаты документа основания ({1})" :
+                    "Returning noncash amount ({0}) is greater than noncash amount in base document ({1})";
+            }
+        }
+
+        /// <summary>
         /// "Сумма возврата наличной оплаты больше суммы наличной оплаты документа основания"
         /// </summary>
         public static string ReturnByCashSumGreaterThanBaseDocByCashSum
         {
             get
             {
-                // Cash counterpart of the message above, with the same form: no slots, and the
-                // amounts themselves are not included in the text.
+                // Cash counterpart of ReturnByCardSumGreaterThanBaseDocByCardSum, with the same
+                // form: no slots, and the amounts themselves are not included in the text.
                 return LanguageService.IsArmenian ? "Վերադարձվող կանխիկ գումարը մեծ է հիմք փաստաթղթի կանխիկ գումարից" :
                     LanguageService.IsRussian ? "Сумма возврата наличной оплаты больше суммы наличной оплаты документа основания" :
                     "Returning cash amount is greater than cash amount in base document";
+            }
+        }
+
+        /// <summary>
+        /// "Сумма возврата наличной оплаты ({0}) больше суммы наличной оплаты документа основания ({1})"
+        /// </summary>
+        public static string ReturnByCashSumGreaterThanBaseDocByCashSumDetails
+        {
+            get
+            {
+                // Two slots: {0} is the returned cash amount and {1} the cash amount of the base
+                // document, in the same order in all three languages.
+                return LanguageService.IsArmenian ? "Վերադարձվող կանխիկ գումարը ({0}) մեծ է հիմք փաստաթղթի կանխիկ գումարից ({1})" :
+                    LanguageService.IsRussian ? "Сумма возврата наличной оплаты ({0}) больше суммы наличной оплаты документа основания ({1})" :
+                    "Returning cash amount ({0}) is greater than cash amount in base document ({1})";
             }
         }
 
